If a login redirect cannot be followed, for example when its Location is relative and new Uri throws, the login is never finished. The in-progress flag stays set, later logins are refused, parked requests never get an answer and LoginCompleted never fires. Such failures should end the login as internal-exception.

When a login response is a 302 or 307 whose Location is not the final return path, the handler sets closingConnection to false before it clears PostData and calls UploadDataAsync with new Uri(redirectUrl). The finally block does its cleanup only when closingConnection is true. That cleanup removes the client, raises LoginCompleted unless autoMode, clears _loginInProgress and fails parked requests. If starting the next step throws, closingConnection is already false, so none of that happens and the exception escapes the completion handler. Take a Location of "/passport?step=2". new Uri rejects it because it is not absolute, and the login stays "in progress" for good. Every later LoginAsync is then refused at once with internal-exception, and any requests parked in _waitingForLoginRequests wait forever.

I wrap the clear-and-upload step in a try/catch. On failure it sets closingConnection back to true and builds the same internal-exception error the file already uses for unexpected responses. The existing return then lets the finally block end the login normally. I prefer this to setting closingConnection to false only after UploadDataAsync returns. That order would still let the exception escape and would leave error null for LoginCompleted. Resolving relative locations against the passport host would change how redirects are followed, which is a separate decision.

The finally block has a related gap. When something throws before error is assigned, FailWaitingRequests gets a fallback error, but OnLoginCompleted is called with null. Subscribers are told to check Status, so a null there probably makes them throw. I move the fallback to the top of the cleanup. Both LoginCompleted and the parked requests then get the same non-null internal-exception error. In those other cases the original exception still propagates after the cleanup, as it does today.

With the relative Location above, the new code reports a non-autoMode login to LoginCompleted with Status "internal-exception". It clears _loginInProgress, so the next LoginAsync goes out normally, and it fails parked requests with that error. A normal absolute redirect is followed exactly as before. A test should feed a relative Location and check three things: LoginCompleted fires once, a second login is accepted, and a parked request's callback receives the error.

@@ -377,9 +377,19 @@
 						// Intermediate redirect: the same client follows it with cleared form
 						// fields but still sends cookies. With closingConnection false the finally
 						// block does not end the login, and this handler runs again for the next
-						// response.
-						webClient.PostData.Clear();
-						webClient.UploadDataAsync(new Uri(redirectUrl));
+						// response. If the redirect cannot be started, for example because Location
+						// is not an absolute URI, the login ends here as internal-exception instead
+						// of staying in progress with nothing left to complete it.
+						try
+						{
+							webClient.PostData.Clear();
+							webClient.UploadDataAsync(new Uri(redirectUrl));
+						}
+						catch (Exception)
+						{
+							closingConnection = true;
+							error = new PassportAuthorizationError(_loginRetpath + "&status=internal-exception");
+						}
 						return;
 					}
 				}
@@ -391,6 +401,12 @@
 			{
 				if (closingConnection)
 				{
+					// An exception thrown before error was assigned ends the login as
+					// internal-exception, so LoginCompleted never receives null and parked
+					// requests get the same error.
+					if (error == null)
+						error = new PassportAuthorizationError(_loginRetpath + "&status=internal-exception");
+
 					_webClients.Remove(webClient);
 					// On success LoginCompleted still receives a PassportAuthorizationError, with
 					// Status "ok", so subscribers must check Status rather than null.
@@ -398,8 +414,7 @@
 						OnLoginCompleted(this, error);
 
 					_loginInProgress = false;
-					// The fallback covers an exception thrown before error was assigned.
-					FailWaitingRequests(error ?? new PassportAuthorizationError(_loginRetpath + "&status=internal-exception"));
+					FailWaitingRequests(error);
 				}
 			}
         }
